After every load the heatmap's horizontal cursor is moved back to a fixed height of 300. That height decides what the time-series plot shows. Users whose layers of interest sit elsewhere must drag it back every time. The starting height should be configurable per view, and should still default to 300.

At the end of ResumeUpdate the horizontal cursor on the main plotter is set first to 0 and then to 300. The first assignment makes the second one a real change, so the heatmap recomputes the horizontal-cursor data and the temporal line is refreshed. The height is a literal, so every view of this type resets the cursor to the same level on every load, whatever the layer is about. The vertical axis labels values as metres, so 300 is probably 300 m.

I want a dependency property on the control, next to HeatmapTitle and HeatmapUnitName, with a default of 300.0. It can be set from the style or XAML that already supplies the template, or bound to a setting. ResumeUpdate then reads it instead of the literal. A dependency property suits the control's existing pattern better than a constructor argument or a field. The base class builds the view, and the parts only appear in OnApplyTemplate, so a settable property is the natural hook. I only read the value at the end of a load. Changing it later does not move the cursor, and that fits the property's meaning as a starting height.

The two-step pattern needs care. If the configured height is 0, going through 0 first would make the final assignment no change, and the lines would not refresh. So the intermediate value becomes 1 when the target is 0, and 0 otherwise. The comment about "making the final value 300 a change" becomes false and has to be reworded.

With no setting, the cursor goes 0 and then 300, exactly as today. With the property set to 500, it goes 0 and then 500, and the time series shows the 500 m row. With 0 it goes 1 and then 0, which today cannot be chosen at all. I do not clamp the value to the range restriction. A cursor above the visible range is left to the plotter, probably just as a manual drag would be. A test should check that the default still ends at 300 and that a height of 0 still fires a change.

@@ -68,6 +68,23 @@
             get { return (string)GetValue(HeatmapUnitNameProperty); }
             set { SetValue(HeatmapUnitNameProperty, value); }
         }
+
+        /// <summary>
+        /// Height the horizontal cursor is placed at after each load, which picks the row shown as
+        /// the time series; defaults to 300.
+        /// </summary>
+        public static readonly DependencyProperty InitialCursorHeightProperty =
+           DependencyProperty.Register(
+           "InitialCursorHeight",
+           typeof(double),
+           typeof(LayerDataView),
+           new PropertyMetadata(300.0));
+
+        public double InitialCursorHeight
+        {
+            get { return (double)GetValue(InitialCursorHeightProperty); }
+            set { SetValue(InitialCursorHeightProperty, value); }
+        }
         #endregion
 
 
@@ -190,10 +207,11 @@
                 SelectedDateTime = dateTime2.ToPlotValue();
             }
 
-            // Same two-step pattern for the cursor: going through 0 makes the final value 300 a
-            // change.
-            _plotterMain.HorizontalCursorValue = 0;
-            _plotterMain.HorizontalCursorValue = 300;
+            // Same two-step pattern for the cursor: going through a different value first makes
+            // the final height a change, even when that height is 0.
+            double cursorHeight = InitialCursorHeight;
+            _plotterMain.HorizontalCursorValue = cursorHeight == 0 ? 1 : 0;
+            _plotterMain.HorizontalCursorValue = cursorHeight;
             _plotterMain.PerformLoad();
             _plotterProfile.FitToView();
             _plotterMain.EndLongOperation();
